When the log file passes its size limit and the next one cannot be opened, file logging breaks for good: the old file is already closed and every later message runs into an error. A failed switch should be reported on the console while logging carries on in the current file.

The rollover in FileWriter closes m_FileStreamWriter first and only then assigns the new name. The LogFileName setter has the same order: it stores the name, closes the previous writer, and after that constructs the FileStream. If that constructor throws, because the folder has become unwritable for instance, m_FileStreamWriter still refers to a closed writer and m_LogFileName names a file that was never opened. The field is not null, so the next size check goes on to BaseStream.Length, which fails on a closed writer with a null reference or a disposed-object exception, depending on the runtime. Nothing here restores a usable writer, so one failed open ruins every later message.

I want the setter to open the new file before it gives anything up. The FileStream is built from value, and only once it exists is the old writer closed, the new one put in its place and the name stored. The rollover then must not close the writer itself, or the setter's care is wasted. That alone would still let the exception escape on every block past the limit, and Logger, which calls SendLogToOutPuts, would probably receive it. So the rollover catches it, prints a console line and returns. Setting the field to null after a failure would avoid the exceptions too, but it would silently end file logging, which is worse than a file that is too large.

Take a limit of 1000 bytes and a file at 990 that receives a 50-byte block. It reaches 1040 and a switch starts. If the open fails today, the exception escapes, and the next block meets the closed writer. With the new order the file stays open at 1040, the console shows the error, and another 50-byte block brings it to 1090 and tries the switch again. When the open succeeds, the result is the same as now.

Direct assignment to LogFileName, as Logger does when it sets up its manager, still throws on a failed open; the difference is that the property then keeps its earlier value. Assigning the name already in use briefly holds two handles on one file, which FileShare.ReadWrite permits. While the failure lasts, the file keeps growing and each block prints an error, which I accept because it recovers by itself. Pruning is skipped on a failed switch, since no new file has appeared. A test should make the open fail during rollover, check that later blocks land in the old file and that LogFileName is unchanged, then let the open succeed and check that writing moves on.

@@ -96,17 +96,17 @@
             get { return m_LogFileName; }
             set 
             { 
-                m_LogFileName = value;
                 // The folder is created first so the file can be opened in a folder that does not
                 // exist yet.
-                CheckAndCreateDirectoryFromFile(m_LogFileName);
+                CheckAndCreateDirectoryFromFile(value);
                 // The file is opened in append mode with read/write sharing, so the file can be
-                // read while it is being written. Each assignment closes the previous writer and
-                // opens a new one.
+                // read while it is being written. The previous writer is closed only after the new
+                // file is open, so a failed open leaves the previous file and name in use.
+                FileStream fs = new FileStream(value, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 m_FileStreamWriter?.Close();
-                FileStream fs = new FileStream(m_LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 m_FileStreamWriter = new StreamWriter(fs);
                 m_FileStreamWriter.AutoFlush = true;
+                m_LogFileName = value;
             }
         }
 
@@ -219,13 +219,20 @@
             }
 
             // The size is checked after writing, so a file can exceed MaxLogSize by the last
-            // block. Going over it closes the file and assigns a new name made from the current
-            // second, and the setter opens that file.
+            // block. Going over it assigns a new name made from the current second, and the setter
+            // opens that file and closes the old one. If that fails, the old file stays in use.
             if (m_FileStreamWriter != null && m_FileStreamWriter.BaseStream.Length > Logger.MaxLogSize)
             {
-                m_FileStreamWriter.Close();
                 string LogFileName = Path.Combine(Logger.LogPath, DateTime.Now.ToString("LOG_yyyyMMdd_HHmmss") + ".txt");
-                this.LogFileName = LogFileName;
+                try
+                {
+                    this.LogFileName = LogFileName;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(" - Error: " + LogFileName + " log fájl megnyitása közben hiba történt! Hiba:  " + ex.Message);
+                    return;
+                }
                 var files = new DirectoryInfo(Logger.LogPath).GetFiles("*LOG*");
                 // With more than ten files at this point, the single oldest by creation time is
                 // deleted. Its notice is queued through Logger and comes back here through the
